In the IM popup, clicking the background slides the panel out past the right edge over half a second, but opening it has no matching motion: the panel is simply there. Let whoever opens the popup ask for the panel to slide in from the right, by passing true as the second opening argument. The first argument keeps its meaning, and anyone who does not ask sees today's instant opening. Clicking the background during the entrance should close the panel smoothly from wherever it has got to, and removal should end the entrance. The PC popup has no slide and should ignore the request.

The popup is lopsided today. The background click handler tweens `IMView` to `GRoot.inst.width` over 0.5 seconds and hides the window when that finishes. `OnRegister`, on the other side, passes the converted arguments to the main view, sets the component visible and hooks the update. It never touches the panel's position, so the panel appears at its resting place at once. There is no way for an opener to ask for anything else.

The request has to arrive through the `args` array, since that is what the opener controls. The first element is already taken: it is either an `IMViewArgs` or a bool that becomes `ShowMixTip`. Giving that bool a second meaning would change existing openings, and a new field on `IMViewArgs` would mean changing a type that is not defined here. I therefore read `args[1]`, and only when it is a bool equal to true. I expect that no opener passes a second element now, but that should be checked, because a stray true there would start to animate.

The entrance mirrors the exit. I take the panel's current `x` as the resting position, move the panel to `GRoot.inst.width`, and tween it back over the same duration, which becomes one constant shared by both directions. Reading the position at registration rather than at creation means any layout done in between is respected. If the window is still resized after `OnRegister`, the target would be stale, so that order is worth checking on a device. I also want to check that the main view runs no opening tween of its own on the same panel.

Suppose the root is 1920 wide and the panel rests at 1200. With `{true}`, the panel stays at 1200 under the present lines and under the new ones. With `{true, true}`, the present lines ignore the second value and the panel is again at 1200 immediately. The new lines place it at 1920 and bring it to 1200 in 0.5 seconds. With `{false, 1}` the second value is not a bool, so nothing slides.

The awkward case is a background click during the entrance. Without care, two tweens would drive the same `x` in opposite directions. If the panel has reached 1500 when the click comes, I stop the entrance there, and the exit runs from 1500 to 1920 before hiding the window. I considered ignoring clicks until the entrance ends, but that makes the popup feel unresponsive for half a second. The stop acts only while an entrance is running, so a second click during the exit does not cancel the exit already under way and postpone the hide.

Removal can also come before the entrance ends, so `OnRemove` stops it too. I stop it without jumping to the end value, because the component may already be disposed by then, and writing a position to it would be unsafe. That leaves the panel partway across. It would matter only if the same panel were registered again, and the existing exit already has that property, since it leaves the panel at the right edge.

The PC variant must not slide. Only the base `InitView` records the panel, so the field stays null for the PC mediator and the entrance returns early there. I prefer that to a virtual hook, which would ask the subclass to override something just to do nothing. `IsVisible`, which the main view and the message preview bubbles consult, is still set during registration and does not wait for the animation.

Tests should pin down that a missing, false or non-bool second argument leaves the panel's `x` alone, and that true starts it at the root width and ends it at its former position. They should also cover a click midway, which must hide the window exactly once with the panel never turning back, removal midway, after which the position no longer changes, and the PC mediator opened with true, whose panel must not move.

@@ -29,6 +29,17 @@
 
         protected AudioSource audio;
         protected IMRecorder recorder;
+
+        /// <summary>
+        /// Seconds the IM panel takes to slide in or out.
+        /// </summary>
+        private const float PanelSlideDuration = 0.5f;
+
+        /// <summary>
+        /// Set by the base InitView only; it stays null in the PC variant, which does not slide.
+        /// </summary>
+        private GComponent _slidePanel;
+        private bool _slidingIn;
 
         /// <summary>
         /// Static, so the flag is shared by both mediator classes; OnRegister sets it and OnRemove
@@ -100,7 +111,13 @@
             var IMView = contentPane.GetChildAt(1).asCom;
             var bgGraph = contentPane.GetChildAt(0).asGraph;
             _mainView = new IMMainView(_appProxy, IMView, recorder);
-            bgGraph.onClick.Add(() => IMView.TweenMoveX(GRoot.inst.width, 0.5f).OnComplete(() => (ViewComponent as PopupWindow).Hide()));
+            _slidePanel = IMView;
+            bgGraph.onClick.Add(() =>
+            {
+                // A click during the slide-in closes the panel from where it is now.
+                StopSlideIn();
+                IMView.TweenMoveX(GRoot.inst.width, PanelSlideDuration).OnComplete(() => (ViewComponent as PopupWindow).Hide());
+            });
         }
 
         protected void Update()
@@ -116,9 +133,44 @@
             // removed in OnRemove, so register and remove calls must stay paired.
             _mainView.OnRegister(ConvertToArgs(args));
             ((GObject)ViewComponent).visible = true;
+            if (WantsSlideIn(args))
+                SlideIn();
             AppModule.onUpdate += Update;
             SendNotification("EVT_IM_POPUPVIEW_OPEN");
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// The opener asks for the slide-in by passing true as args[1]; args[0] is left to
+        /// ConvertToArgs.
+        /// </summary>
+        private static bool WantsSlideIn(object[] args)
+        {
+            return args != null && args.Length > 1 && args[1] is bool slideIn && slideIn;
+        }
+
+        private void SlideIn()
+        {
+            if (_slidePanel == null)
+                return;
+
+            var restX = _slidePanel.x;
+            _slidingIn = true;
+            _slidePanel.x = GRoot.inst.width;
+            _slidePanel.TweenMoveX(restX, PanelSlideDuration).OnComplete(() => _slidingIn = false);
+        }
+
+        /// <summary>
+        /// Leaves the panel where it is. Does nothing unless a slide-in is running, so a slide-out
+        /// is never cancelled here.
+        /// </summary>
+        private void StopSlideIn()
+        {
+            if (!_slidingIn)
+                return;
+
+            _slidingIn = false;
+            GTween.Kill(_slidePanel);
         }
 
         /// <summary>
@@ -153,6 +205,7 @@
             HotLog.LogTrack(MediatorName, "OnRemove");
             base.OnRemove();
             AppModule.onUpdate -= Update;
+            StopSlideIn();
             _mainView?.OnRemove();
             SendNotification("EVT_IM_POPUPVIEW_CLOSED");
             IsVisible = false;
